A card note can be tied to its risk assessment document only by assigning CdaDocument, and that assignment overwrites any document already linked without a word. There is no single step that produces a new card note for a given document. Passing the document to GetInstance compiles, but the document is then taken for a primary key. I want to create a card note from a document in one call, link a document to an existing card note without losing another by accident, replace it only on explicit request, and ask whether a document is linked. Plain assignment and GetInstance must keep working as they do.

The link between this card note and its document is the one thing the class adds to CARD_NOTE, and the only way to write it is the CdaDocument setter. That setter puts the value straight into Fields[lCdaDocument].Value, with no look at what the field holds. Assigning a second document therefore drops the first link, and the caller gets neither an exception nor a return value that would reveal it.

Creating a card note for a document is also awkward. The caller has to obtain a note, keep it in a variable and then remember to assign CdaDocument. Nothing ties the two steps together, so a forgotten assignment leaves a note without its document, and the code still compiles and runs.

The signature of GetInstance makes a tempting shortcut worse. Its first parameter is declared as object primaryKey, so GetInstance(document) is a legal call. The document travels on as primaryKey to the GetInstance call that takes _Entity, where it can only be understood as a key. The result of that lookup depends on the framework, but it is not a new note linked to the document.

The most direct idea is to make the setter refuse when a document is already present. I reject it because assignment is an established way to use the property, and code that deliberately swaps the document would begin to fail. Assigning null is also accepted by the setter today and is the natural way to clear the link. The setter keeps its behaviour, and I only extend its comment to say that it replaces an earlier document and that a checked alternative exists.

The checked alternative is an instance method, AttachCdaDocument, which takes the document and an optional replace flag that defaults to false. It reads the current document first. If that is the very same object, the method returns false and writes nothing. If another document is there and replace is false, it throws InvalidOperationException. Otherwise it assigns through CdaDocument and returns true, so the caller knows whether the field was written.

I take an example with documents A and B and a note that is linked to A. At present note.CdaDocument = B leaves the note pointing at B, and the link to A is gone. With the new method, note.AttachCdaDocument(B) throws and the note still points at A. The call note.AttachCdaDocument(B, true) returns true and leaves B linked, while note.AttachCdaDocument(A) on the original note returns false and changes nothing.

The comparison uses object.ReferenceEquals on purpose. If the entity base type defines Equals by primary key, which I have not confirmed, two unsaved documents might compare as equal because neither has a key yet. The method would then return false and quietly fail to attach the second one. Comparing references has the opposite cost: a second instance of the same stored record counts as another document and needs replace. An exception that the caller can act on is the safer of these two outcomes.

A null argument to AttachCdaDocument raises ArgumentNullException. Attaching nothing is not a meaningful request, and accepting null together with replace would give the method a hidden second role as a way to clear the link. Clearing stays where it is, in the setter. This check affects only the new method, so no existing call starts to throw.

For creation I add a static method, GetInstanceForDocument, which takes the document and an optional apartment. It obtains a new note through GetInstance(true, apartment), attaches the document and returns the note. The literal true matters here, because a bool argument selects the overload for new objects rather than the one that takes an object key. For document A, the caller receives a new note whose CdaDocument is A, whereas GetInstance(A) today sends A off as a primary key.

The method checks the document for null before it asks for the note, although AttachCdaDocument has the same check. If only the second check existed, a null document would fail after GetInstance had already created a note. That note might remain registered in the apartment with nobody holding it, so the failure has to come first. The repeated condition is a small price for that.

I considered a further GetInstance overload that accepts VIMIS_PRENATAL_RISKS_CALCULATION, since it would make the tempting call do the right thing. It would also change which method GetInstance(null) selects, because the compiler prefers the more specific reference type over object. A separate name leaves overload resolution for existing calls untouched. The documentation of primaryKey gains a warning that a document passed there is taken for a key, and it points to the new method.

HasCdaDocument completes the picture. A caller that wants to offer a choice between linking and replacing needs to ask first, and an exception is a poor way to ask. The property is true when CdaDocument is not null, so it follows the same field that the setter writes and cannot drift from it. It holds no state of its own, and the lCdaDocument name and the _Entity value stay as they are.

The other side of the relation needs some care. VIMIS_PRENATAL_RISKS_CALCULATION has its own CardNote property that returns this type, and I do not write to it here. Plain assignment of CdaDocument does not write to it in this class either, so the new methods do exactly what the setter does for the link. Whether the framework brings CardNote into line by itself still has to be checked, and so does the use of a document that belongs to a different apartment from the note. The parameter documentation asks for the document's own apartment for that reason.

Tests should pin down the outcomes of AttachCdaDocument: an empty note, the same document again, another document without replace, and another document with replace. After the refusal, the test should confirm that the earlier document is still linked as well as that the exception is thrown. HasCdaDocument should be false on a fresh note, true after attaching and false again after null is assigned. For GetInstanceForDocument, one test should check the linked document with and without an apartment, and another should check that null raises ArgumentNullException. A last test should assign a second document through CdaDocument directly and confirm that this still succeeds.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Объект для работы с карточкой записи документов по оценке рисков с вычислением ВИМИС.
 	/// </summary>
+	/// <remarks>
+	/// Карточка связана не более чем с одним документом (CdaDocument).
+	/// Новая карточка сразу с документом создаётся методом GetInstanceForDocument,
+	/// документ к имеющейся карточке присоединяется методом AttachCdaDocument.
+	/// </remarks>
 	[Serializable()]
 	public class CN_VIMIS_PRENATAL_RISKS_CALCULATION: CARD_NOTE
 	{
@@ -38,6 +43,11 @@
 		/// Идентификация объекта.
 		/// </summary>
 		public const string _Entity = "AKUZ.CN_VIMIS_PRENATAL_RISKS_CALCULATION";
+		/// <summary>
+		/// Сообщение об отказе заменить уже связанный документ.
+		/// </summary>
+		private const string DocumentAlreadyLinkedMessage =
+			"Карточка уже связана с другим документом по оценке рисков. Для замены документа передайте признак replace.";
 		#endregion Константы
 
 		#region Конструкторы
@@ -98,6 +108,18 @@
 		#endregion Конструкторы
 		
 		#region Свойства дополнительные
+		/// <summary>
+		/// Признак того, что карточка связана с документом по оценке рисков.
+		/// </summary>
+		public bool HasCdaDocument
+		{
+			get
+			{
+				// Derived from CdaDocument on every call, so it always follows the field.
+				return CdaDocument != null;
+			}
+		}
+
 		/// <summary>
 		/// ВИМИС. Документ по оценке рисков с вычислением.
 		/// </summary>
@@ -112,10 +134,47 @@
 			set
 			{
 				// Writes straight to the field with no check here on type or null.
+				// A document linked earlier is replaced without notice, and null clears the link;
+				// AttachCdaDocument is the way to link without losing another document.
 				Fields[lCdaDocument].Value = value; 
 			}
 		}
 		#endregion Свойства
+
+		#region Методы экземпляра
+
+		/// <summary>
+		/// Присоединение документа по оценке рисков к карточке.
+		/// В отличие от присваивания CdaDocument не заменяет другой документ без явного указания.
+		/// </summary>
+		/// <param name="cdaDocument">Документ по оценке рисков с вычислением</param>
+		/// <param name="replace">признак 'заменить ранее связанный документ'</param>
+		/// <returns>true, если связь записана; false, если этот документ уже связан с карточкой</returns>
+		/// <exception cref="ArgumentNullException">Документ не задан</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Карточка связана с другим документом, а признак замены не передан
+		/// </exception>
+		public bool AttachCdaDocument(VIMIS_PRENATAL_RISKS_CALCULATION cdaDocument, bool replace = false)
+		{
+			// Clearing the link is left to the CdaDocument setter.
+			if (cdaDocument == null)
+				throw new ArgumentNullException("cdaDocument");
+
+			VIMIS_PRENATAL_RISKS_CALCULATION current = CdaDocument;
+
+			// Compared by reference, so that two different unsaved documents
+			// are never taken for the same one.
+			if (object.ReferenceEquals(current, cdaDocument))
+				return false;
+
+			if (current != null && !replace)
+				throw new InvalidOperationException(DocumentAlreadyLinkedMessage);
+
+			CdaDocument = cdaDocument;
+			return true;
+		}
+
+		#endregion Методы экземпляра
 
 		#region Методы статические
 
@@ -139,7 +198,8 @@
 		/// <summary>
 		/// Получение экземпляра объекта. Глобальный статический метод для получения объекта из коллекции. 
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="primaryKey">Первичный ключ. Документ, переданный сюда, будет принят за ключ;
+		/// для создания карточки по документу служит GetInstanceForDocument</param>
 		/// <param name="apartment">Приложение</param>
 		public static CN_VIMIS_PRENATAL_RISKS_CALCULATION GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
@@ -150,6 +210,27 @@
 		    else
 		        return (CN_VIMIS_PRENATAL_RISKS_CALCULATION)apartment.GetInstance(_Entity, primaryKey);
         }
+
+		/// <summary>
+		/// Создание новой карточки, сразу связанной с документом по оценке рисков.
+		/// </summary>
+		/// <param name="cdaDocument">Документ по оценке рисков с вычислением</param>
+		/// <param name="apartment">Приложение, которому принадлежит документ</param>
+		/// <returns>Новая карточка, у которой CdaDocument указывает на переданный документ</returns>
+		/// <exception cref="ArgumentNullException">Документ не задан</exception>
+		public static CN_VIMIS_PRENATAL_RISKS_CALCULATION GetInstanceForDocument(
+			VIMIS_PRENATAL_RISKS_CALCULATION cdaDocument, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a missing document does not leave
+			// a new card note behind.
+			if (cdaDocument == null)
+				throw new ArgumentNullException("cdaDocument");
+
+			// The bool literal selects the overload for new objects, not the primary-key one.
+			CN_VIMIS_PRENATAL_RISKS_CALCULATION cardNote = GetInstance(true, apartment);
+			cardNote.AttachCdaDocument(cdaDocument);
+			return cardNote;
+		}
 		#endregion Методы
 		
 		#region Шаги
